The shimmer placeholder list always holds thirty items once an item layout is set, so a screen that expects one card or a short list cannot ask for a loading state of that length. Let the owning view choose how many placeholders are shown, from zero upwards, and reject negative numbers. Thirty stays the default, so existing screens keep their count. Short lists must also animate properly: switching the shimmer on or off has to reach every visible placeholder, including the last one and a lone one, which are skipped today.

The adapter's item count has two outcomes: zero when there is no item layout, and a literal 30 otherwise. Nothing the owner sets can change that second number. A panel about to load a single card therefore gets as many copies as fit, and the loading state promises more content than will arrive. What is missing is a way for the owner to state the count, so I make it a settable property on the view, PlaceholderCount, and let the adapter read it through the view reference it already holds.

Exposing the number alone is not enough, because the code that toggles the animation on laid-out items breaks down for short lists. Both StartShimmering and StopShimmering take the last visible position, return early when it is zero or less, and then loop while i is strictly below it. With a last visible position of 5, holders 0 to 4 are updated and holder 5 is not. With thirty items the skipped one is probably often cut off at the edge, where a still placeholder is easy to miss. In a short list it can be the final, fully visible item.

The single-item case is worse. One placeholder sits at position 0, so the guard returns and the toggle does nothing to it. If it was laid out before the flag was turned on, it stays still, and if it was animating when the flag is turned off, it keeps animating. A count of one is the most natural value to ask for after the default, so the bounds have to be corrected along with the new option. I change the guard to below zero and make the loop inclusive. FindLastVisibleItemPosition gives -1 when nothing is laid out, and that still returns early.

Working through values: with a count of 3 and all three visible, the last position is 2, so today's loop would reach 0 and 1, while the new one reaches 0, 1 and 2. With a count of 1 the position is 0: today nothing is touched, afterwards holder 0 is. For the existing thirty-item case with 5 as the last visible position, holder 5 now joins 0 to 4. That is the one difference existing screens can notice, and it is what switching the shimmer is supposed to do.

I considered rebinding everything whenever the flag changes, which would avoid the bounds altogether. It would throw away a layout that is still correct just to start an animation, and the position walk already does the job once its limits are right. I also considered working the count out from the available space, but the view has no idea how many real items are coming. Only the owner can know that, so an explicit number is the honest interface.

Zero is a sensible request and simply gives an empty list. A negative count has no meaning, and passing it on as an item count would move the failure into layout, far from the mistake, so the setter throws ArgumentOutOfRangeException before storing anything. After storing a valid value it calls NotifyDataSetChanged, as the ItemLayoutId setter does, because otherwise the list would not know its size had changed. The order of the two setters does not matter: without a layout the count stays zero, and the stored number applies once a layout arrives.

Existing callers assign ItemLayoutId and Shimmering and know nothing about a count, so the backing field starts at 30 and they keep the number of items they have. The comment beside the ItemLayoutId notify names 30 as the resulting count, which stops being true in general, so it needs rewording.

Tests should pin down the default of 30 once a layout is set, zero without one whatever the count, and a negative value throwing while the previous count survives. On a laid-out view, counts of 1 and 3 should each be toggled on and off, checking that the last holder follows. It also remains to be checked that holders bound after a count change pick up the current flag, which binding probably handles already.

@@ -27,6 +27,10 @@
     /// Null means no item layout, and the adapter then reports zero items.
     /// </summary>
     private int? _itemLayoutId;
+    /// <summary>
+    /// Number of items the adapter reports once an item layout is set.
+    /// </summary>
+    private int _placeholderCount = 30;
 
     public ShimmerRecyclerView(Context context, IAttributeSet attrs) : base(context, attrs)
     {
@@ -80,8 +84,30 @@
         set
         {
             _itemLayoutId = value;
-            // Moving from null to a value takes ItemCount from 0 to 30, and this notify makes the
-            // list build those items.
+            // Moving from null to a value takes ItemCount from 0 to PlaceholderCount, and this
+            // notify makes the list build those items.
+            GetAdapter().NotifyDataSetChanged();
+        }
+    }
+
+    /// <summary>
+    /// How many placeholders the list holds while ItemLayoutId is set, 30 by default. The view does
+    /// not scroll, so only those that fit are seen.
+    /// </summary>
+    public int PlaceholderCount
+    {
+        get
+        {
+            return _placeholderCount;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Placeholder count cannot be negative.");
+            }
+
+            _placeholderCount = value;
             GetAdapter().NotifyDataSetChanged();
         }
     }
@@ -109,15 +135,15 @@
     private void StartShimmering()
     {
         // FindLastVisibleItemPosition gives -1 when nothing is laid out, and the early return
-        // covers that as well as 0. Otherwise the loop visits positions 0 to position-1; for
-        // example, a last visible position of 5 updates holders 0 through 4.
+        // covers that. Otherwise the loop includes the last visible position itself, so a lone
+        // placeholder at position 0 is updated too.
         var position = _layoutManager.FindLastVisibleItemPosition();
-        if (position <= 0)
+        if (position < 0)
         {
             return;
         }
 
-        for (var i = 0; i < position; i++)
+        for (var i = 0; i <= position; i++)
         {
             // Positions that are not laid out give null, and the conditional call skips them.
             var viewHolder = FindViewHolderForAdapterPosition(i);
@@ -129,12 +155,12 @@
     {
         // Same walk as StartShimmering, with the same early return and bounds.
         var position = _layoutManager.FindLastVisibleItemPosition();
-        if (position <= 0)
+        if (position < 0)
         {
             return;
         }
 
-        for (var i = 0; i < position; i++)
+        for (var i = 0; i <= position; i++)
         {
             var viewHolder = FindViewHolderForAdapterPosition(i);
             (viewHolder as ShimmerViewHolder)?.StopShimmering();
@@ -185,8 +211,8 @@
                     return 0;
                 }
 
-                // A fixed count of 30 placeholders whenever a layout id is set.
-                return 30;
+                // The owning view decides how many placeholders there are.
+                return _view.PlaceholderCount;
             }
         }
 
